The CAD conversion dialog hides its own problems. An age it cannot use, such as "12,5", is silently dropped and Convert runs with an older value. When nothing would be created, Convert is greyed out without a reason. A failure while planning escapes the dialog, and warnings past the fifth vanish.

The dialog should explain each of these in plain words. Convert should be unavailable while the age is unusable (empty, negative or infinite included) or planning has failed. After a failure the dialog should stay open so the designer can try other choices. Hidden warnings should at least be counted.

Rebuild is where every input of this dialog meets the planner, and it is also where most problems disappear. It parses the age box, and when the text fails to parse or is negative it simply skips the assignment. Right after that it empties _error, so the one line meant for messages is blank at the very moment something is wrong. The existing comment even describes this: "12,5", "abc" and "-3" leave the previous DefaultAgeYears in place.

Take a designer who types "12,5" one character at a time. At "12" the option becomes 12. At "12," and "12,5" the parse fails, the option stays 12, the error line is empty and Convert is as available as before. The box says twelve and a half, the plan says twelve, and nothing points out the gap. In a tool that sizes plants by age, that is a wrong result rather than a cosmetic slip. With the new lines the same text yields "12,5" in quotes, the statement that it is not a usable age, a hint about the decimal point, and the note that the rows still use 12 y. Convert is off until the text is corrected.

I could accept a comma as a decimal separator instead. That would cure one input and leave "abc", an empty box and "-3" as silent as today, and it would change what the box accepts, which is a separate decision. Keeping the invariant parse and reporting the refusal covers every bad text with one rule. I also considered letting Convert proceed with a visible note, but a default button that ignores the number on screen is what I want to get rid of, so a refused age has to block it.

There is one numeric hole in the current condition. The text "Infinity" parses under the invariant culture and satisfies age >= 0, so it lands in DefaultAgeYears. NaN is already refused, because comparing it with zero is false. I add an infinity test next to the existing comparison, and such text then gets the same message as any other unusable age. Zero stays acceptable, since the bound is still inclusive.

The second silence is the disabled button. The click handler holds a helpful sentence about naming layers or picking a species, but it is guarded by the same zero count that FillRows uses to disable Convert. A disabled button raises no click, so the sentence does not reach anyone in that state; what remains is "Nothing will be created yet." The advice belongs in the path that runs on every rebuild, so the reason is worked out straight after the rows are filled.

That reason should also fit the case. A drawing with no layers in the plan needs a different drawing; a layer with NeedsSpecies set needs a choice, and naming up to three such layers saves hunting for them; a plan where things are already in the model needs no action at all; a plan made only of Unknown layers needs renaming. The old sentence would send someone with an already converted drawing looking for a naming mistake. I check for missing species before the already present count, because a missing species is something the designer can act on right here. A last fallback covers recognised layers with nothing to create and points to the rows.

The third gap is CadPlanner.Build itself. The finally block resets _building if planning throws, so the class already allows for that, yet the exception goes on out of whichever control event started the rebuild. Plan would also still hold the previous result, with Convert in its previous state. I catch around the Build call only, set Plan to null, put the exception's message into the error line and switch Convert off. An exception from FillRows is a fault in the dialog itself, so I leave that one to surface as it does now.

On a failed plan I deliberately do not clear the rows. FillRows rebuilds them from scratch, and wiping them would take away the species choosers, which may hold the very choice that upset the planner. Leaving the last good rows in place lets the designer pick something else, and that runs Rebuild again. The summary is reset so it does not keep promising objects from a plan that is gone.

This has one consequence for callers. The constructor ends with Rebuild, so a planning failure during construction reaches whoever creates the window today; afterwards the window opens with the message and Convert off. The desktop main window already returns when the dialog result is not true or Plan is null, so a null Plan after Cancel suits it. The other place that creates the window probably treats Cancel the same way, but that still has to be checked.

With several problems possible at once, one order is enough: a planning failure wins, then the age, then an empty plan. Each appears once the one before it is solved, and Convert is enabled only when there is none. That makes the error line and the button two views of the same fact, so the click handler's second check can look at Plan and the error text instead of repeating the count. The comment saying Plan is null only before the first Rebuild would become untrue, so it goes.

The warning list stops at five with no sign that there were more. Showing all of them could bury the rows, so I keep the limit and add one line with the number left out. With seven warnings, five are listed today and the other two are lost; the new text adds that 2 more are not shown. With five or fewer nothing is added.

Tests should pin the age box with "12.5", "0", an empty string, "-3", "12,5" and "Infinity", checking the option, the message and the button each time. They should also cover one plan for each empty reason, a Build that throws and then succeeds after another choice, and five against six warnings. A useful extra check is that correcting the age clears the message and re-enables Convert when the plan has something to create.

@@ -3,7 +3,8 @@
  * the designer adjust the species per layer, the fallback age and circle-based age estimation.
  * Every change to the age box, the circle checkbox or a species chooser runs Rebuild. Rebuild
  * copies the inputs into the shared CadOptions, replans with CadPlanner.Build and redraws all rows
- * from the new Plan. Convert saves the per-layer species choices for next time and closes with
+ * from the new Plan. An unusable age, a failed plan or an empty one is explained below the rows and
+ * keeps Convert off. Convert saves the per-layer species choices for next time and closes with
  * true, after which the caller reads Plan and Options.
  */
 using System;
@@ -48,6 +49,7 @@
         /// </summary>
         bool _building;
 
+        /// <summary>The plan shown in the rows; null when the last attempt to work it out failed.</summary>
         public CadPlan Plan { get; private set; }
 
         /// <summary>The options used for the shown Plan - the preference layer mappings included.</summary>
@@ -79,8 +81,8 @@
             var form = CzFormGrid.Create();
             _ageBox = CzFormGrid.AddNumericRow(form, "Age when the drawing does not say", "y",
                 _options.DefaultAgeYears.ToString("0.#", CultureInfo.InvariantCulture));
-            // Rebuilds on every keystroke; text that does not parse keeps the last valid age (see
-            // Rebuild).
+            // Rebuilds on every keystroke; text that is not a usable age keeps the last valid one
+            // and is reported (see TakeAge).
             _ageBox.TextChanged += (s, e) => Rebuild();
             AddBodySection(form);
 
@@ -114,13 +116,9 @@
             _convert.IsDefault = true;
             _convert.Click += (s, e) =>
             {
-                // Plan is null only before the first Rebuild, and the button is already disabled
-                // when nothing would be created, so this is a second check.
-                if (Plan == null || Plan.Plants.Count + Plan.Fields.Count + Plan.Zones.Count == 0)
-                {
-                    _error.Text = "Nothing to convert yet - name the layers by the rule, or pick a species for the layers that were not recognised.";
-                    return;
-                }
+                // Rebuild already disables the button whenever _error names a problem, so this is
+                // a second check.
+                if (Plan == null || _error.Text.Length > 0) return;
                 // Layer choices are saved only here, so overrides made before pressing Cancel are
                 // not remembered.
                 UiSettingsService.SetCadLayerSpecies(_options.SpeciesByLayer);
@@ -139,23 +137,72 @@
             _building = true;
             try
             {
-                double age;
-                // Parsing uses the invariant culture and NumberStyles.Float, which allows no
-                // thousands separator. So "12.5" sets 12.5, while "12,5", "abc" or "-3" fail and
-                // leave the previous DefaultAgeYears in place.
-                if (double.TryParse(_ageBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out age) && age >= 0)
-                    _options.DefaultAgeYears = age;
+                string problem = TakeAge();
                 _options.AgeFromCircleDiameter = _circleAge.IsChecked == true;
-                _error.Text = string.Empty;
-
-                Plan = CadPlanner.Build(_items, _library, _options, _existing);
-                FillRows();
+
+                try
+                {
+                    Plan = CadPlanner.Build(_items, _library, _options, _existing);
+                }
+                catch (Exception ex)
+                {
+                    // The rows of the last good plan stay, so the choice that broke it can be
+                    // changed.
+                    Plan = null;
+                    _summary.Text = "Nothing will be created yet.";
+                    problem = "The plan could not be worked out (" + ex.Message + "). Change the age, the circle option or a species to try again.";
+                }
+                if (Plan != null)
+                {
+                    FillRows();
+                    problem = problem ?? WhyNothingToCreate();
+                }
+                _error.Text = problem ?? string.Empty;
+                _convert.IsEnabled = problem == null;
             }
             finally
             {
                 // Reset in finally so that one failing plan does not block every later rebuild.
                 _building = false;
             }
+        }
+
+        /// <summary>
+        /// Copies the age box into the options and returns null, or leaves the last valid age in
+        /// place and returns what is wrong with the text.
+        /// </summary>
+        string TakeAge()
+        {
+            double age;
+            // Parsing uses the invariant culture and NumberStyles.Float, which allows no thousands
+            // separator. So "12.5" sets 12.5, while "12,5", "abc", "-3" or "Infinity" are refused.
+            if (double.TryParse(_ageBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out age)
+                && age >= 0 && !double.IsInfinity(age))
+            {
+                _options.DefaultAgeYears = age;
+                return null;
+            }
+            string inUse = _options.DefaultAgeYears.ToString(CultureInfo.InvariantCulture);
+            return (string.IsNullOrWhiteSpace(_ageBox.Text) ? "The age is empty." : $"\"{_ageBox.Text}\" is not a usable age.")
+                + $" Type years as a number from 0 up, with a point for decimals (12.5). The rows still use {inUse} y.";
+        }
+
+        /// <summary>Why the current Plan creates nothing, or null when it creates something.</summary>
+        string WhyNothingToCreate()
+        {
+            if (Plan.Plants.Count + Plan.Fields.Count + Plan.Zones.Count > 0) return null;
+            if (Plan.Layers.Count == 0)
+                return "Nothing to convert - no layer in this drawing holds a usable item.";
+
+            var open = Plan.Layers.Where(l => l.NeedsSpecies).Select(l => l.Layer).ToList();
+            if (open.Count > 0)
+                return "Nothing to convert yet - pick a species for " + string.Join(", ", open.Take(3))
+                    + (open.Count > 3 ? $" and {open.Count - 3} more layer(s)." : ".");
+            if (Plan.Layers.Any(l => l.AlreadyThere > 0))
+                return $"Nothing new to convert - {Plan.Layers.Sum(l => l.AlreadyThere)} already in the model.";
+            if (Plan.Layers.All(l => l.Info.Kind == CadLayerKind.Unknown))
+                return "Nothing to convert yet - no layer was recognised. Name the layers by the rule (see Layer rules...).";
+            return "Nothing to convert - the recognised layers hold nothing to create; see the rows above.";
         }
 
         void FillRows()
@@ -242,13 +289,12 @@
                 ? "Nothing will be created yet."
                 : $"Will create: {plants} plant(s), {fields} field(s), {zones} zone outline(s).";
 
-            // At most five warnings are listed, placed after the layer rows.
+            // At most five warnings are listed, placed after the layer rows; the rest are counted.
             foreach (var w in Plan.Warnings.Take(5))
                 _rows.Children.Add(CzText.Hint(w, muted: true));
-
-            // Convert is enabled only when the plan would create at least one plant, field or
-            // zone.
-            _convert.IsEnabled = plants + fields + zones > 0;
+            int hidden = Plan.Warnings.Skip(5).Count();
+            if (hidden > 0)
+                _rows.Children.Add(CzText.Hint($"{hidden} more warning(s) not shown.", muted: true));
         }
     }
 }
